A caller that has to handle every lifecycle event of a mobile screen or block must read each event property by name and then loop over the data actions and the aggregates separately for their after-fetch events. It is easy to miss one, such as the parameters-changed event that only blocks have.

Callers should be able to ask a mobile screen, a block or a whole mobile flow for all its lifecycle events in one call, in a predictable order, and to leave out the after-fetch events if they wish. Existing model implementations must keep compiling untouched.

The mobile model hands out lifecycle events one property at a time. A screen has OnInitialize, OnReady, OnRender and OnDestroy, and a block has those plus OnParametersChanged. Each is a getter-only IUILifeCycleEvent that the caller configures in place. That suits code that wants one particular event, but not code that wants to treat all of them alike, because nothing in these declarations says what the full set is.

The set is also spread over more than one level. OnAfterFetch sits on each IDataAction, and the comment there says that IScreenAggregate declares the same member. So the complete answer for a screen is its own properties, then a loop over DataActions, then another over its aggregates. The comment speaks of the same member, not of a common type that declares it, so I expect callers to need two loops rather than one.

The failure this invites is quiet. If a caller copies its screen code for blocks and forgets OnParametersChanged, everything compiles and one event is simply never visited. The same happens if somebody handles data actions and overlooks aggregates. I want the knowledge of what belongs to the set to live in one place, next to the declarations it depends on.

The obvious design is a new member on IMobileScreen and IMobileBlock, or a shared base interface holding the events. I reject both. The header says the implementation supplies these interfaces explicitly, and I know that WebBlock spells out members such as IMobileBlock.CreateDataAction in exactly that form. A new abstract member would break every implementing class, and moving a member up to a base interface would invalidate explicit implementations that name the derived one.

A member with a default body would avoid some of that, but it needs both a language version and a runtime that support it, and I have not established what this assembly targets. Extension methods carry no such condition. They use only the public properties, the implementing classes need nothing new, and at the call site they read like members. So I go for a static class, MobileLifeCycleEvents, with one method name overloaded for the three receivers.

Order matters to anyone who shows or compares the result, so I fix it and document it. The element's own events come first, as initialize, ready, render, then parameters changed for a block, then destroy. After-fetch events follow, those of the data actions before those of the aggregates, each group in the order its own collection yields. I do not claim that this is the order in which things happen at run time; it is only a stable listing order.

Some callers only care about the element itself and not about its data sources. For them there is an includeAfterFetch parameter, which defaults to true so that the short call gives the complete set. I prefer a parameter to a second family of methods because it applies in the same way to a screen, a block and a flow, and the flow version only has to pass it on.

Take a screen with two data actions and one aggregate. Today the caller reads four properties and runs two loops to reach seven events. With the new method, GetLifeCycleEvents() returns those seven: four from the screen, two from the data actions, one from the aggregate. With includeAfterFetch set to false it returns only the first four. A block with no data actions and no aggregates gives five either way, OnParametersChanged being the fourth.

The flow needs a little more care. Its Nodes property yields IMobileFlowNode, which is a general node type, so the flow method tests each node for IMobileScreen and then for IMobileBlock. A node that is neither adds nothing, which is the right result for something like an external site. A flow holding the screen and the block from above plus one such node therefore yields twelve events, or nine without the after-fetch ones. This relies on screens and blocks in a mobile flow really appearing among Nodes as those interfaces, which is probably so but worth confirming against the implementation.

I consider writing the methods as lazy iterators, which would be shorter. The trouble is that callers are meant to configure the events they receive, and they would do so while the iterator still holds enumerators over the model's own collections. If configuring an event leads to creating a data action, the enumeration could fail midway. Building a list first means the model is walked completely before the caller touches anything.

The price is that the result is a snapshot. A data action created afterwards does not appear in a result obtained earlier, and the caller has to ask again. The event objects themselves are whatever the properties return, not copies, so configuring one from the list has the same effect as configuring it through its property. I state the snapshot behaviour in the class comment, since the return type IEnumerable alone might suggest a live view.

Maintenance is the remaining weak point, because an event declared later on a screen or block is not picked up automatically. Reflection could find properties of type IUILifeCycleEvent, but it would give no dependable order and would turn a plain property read into something obscure. I prefer explicit lists, with a remark beside the event declarations of both interfaces saying that a new event has to be listed as well. The header comment also needs a sentence, since it describes the contents as interfaces only.

For compatibility, no existing declaration changes its type, its accessors or its position in an inheritance list. WebFlow implements IMobileFlow and WebBlock implements IMobileBlock, and neither has to supply anything for this. A class that implemented both IMobileScreen and IMobileBlock would make the short call ambiguous on its concrete type, but I consider that unlikely, and a cast to one interface would settle it.

Tests should pin down the membership and the order, by identity rather than by count alone: that a screen's list holds the very objects its properties return, that OnParametersChanged is present for a block, and that data actions precede aggregates. They should cover includeAfterFetch set to false for all three receivers, a flow with a node that is neither screen nor block, and an empty flow, which should give an empty sequence. One more case should create a data action while looping over a result, to hold the snapshot promise in place.

@@ -1,5 +1,6 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
-// parts) implements explicitly. Members as the implementations spell them out.
+// parts) implements explicitly. Members as the implementations spell them out. MobileLifeCycleEvents is the one exception:
+// it holds extension methods over these interfaces, which the implementation does not have to supply.
 using System;
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -100,6 +101,7 @@
         /// <summary>
         /// OnAfterFetch is declared getter-only. Callers configure the returned lifecycle event
         /// object rather than assigning a new one. IScreenAggregate declares the same member.
+        /// MobileLifeCycleEvents gathers the events of both for a screen, a block or a flow.
         /// </summary>
         IUILifeCycleEvent OnAfterFetch { get; }
         ISequence<BridaNia.Model.IOutputParameter> OutputParameters { get; }
@@ -141,7 +143,8 @@
         /// <summary>
         /// The lifecycle events are getter-only event objects. The block declares
         /// OnParametersChanged in addition to the destroy, initialize, ready and render events that
-        /// IMobileScreen also declares.
+        /// IMobileScreen also declares. MobileLifeCycleEvents returns all of them in one call; an
+        /// event added to this interface has to be listed there as well.
         /// </summary>
         IUILifeCycleEvent OnDestroy { get; }
         IUILifeCycleEvent OnInitialize { get; }
@@ -184,6 +187,10 @@
         /// </summary>
         IEnumerable<IMobileScreen> Instantiate(IEnumerable<IMobileScreen> templateScreen, IEnumerable<IKey> newScreensKeys);
         IMobileScreen Instantiate(IMobileScreen templateScreen, IKey newScreenKey);
+        /// <summary>
+        /// IMobileFlowNode is the general node type. MobileLifeCycleEvents picks the screens and
+        /// blocks out of this sequence to gather the lifecycle events of the whole flow.
+        /// </summary>
         new IEnumerable<IMobileFlowNode> Nodes { get; }
         /// <summary>
         /// Theme is typed IMobileThemeSignature, so only a mobile theme signature can be assigned
@@ -217,6 +224,10 @@
         /// </summary>
         bool CustomURL { get; set; }
         IEnumerable<IDataAction> DataActions { get; }
+        /// <summary>
+        /// The lifecycle events are getter-only event objects. MobileLifeCycleEvents returns all of
+        /// them in one call; an event added to this interface has to be listed there as well.
+        /// </summary>
         IUILifeCycleEvent OnDestroy { get; }
         IUILifeCycleEvent OnInitialize { get; }
         IUILifeCycleEvent OnReady { get; }
@@ -269,6 +280,76 @@
         new IMobileBlockSignature Menu { get; }
     }
 
+    /// <summary>
+    /// Gathers the lifecycle events that screens, blocks and their data sources expose one property
+    /// at a time. These are extension methods rather than interface members, so the model
+    /// implementation has nothing to supply for them. Each result is a snapshot: the model is read
+    /// completely before the method returns, so callers may change it while they go through the
+    /// events.
+    /// </summary>
+    public static class MobileLifeCycleEvents {
+        /// <summary>
+        /// The screen's own events come first: initialize, ready, render, destroy. Unless
+        /// includeAfterFetch is false, the OnAfterFetch events of its data actions follow, and then
+        /// those of its aggregates.
+        /// </summary>
+        public static IEnumerable<IUILifeCycleEvent> GetLifeCycleEvents(this IMobileScreen screen, bool includeAfterFetch = true) {
+            var events = new List<IUILifeCycleEvent> {
+                screen.OnInitialize,
+                screen.OnReady,
+                screen.OnRender,
+                screen.OnDestroy
+            };
+            if (includeAfterFetch) {
+                AddAfterFetchEvents(events, screen.DataActions, screen.ScreenAggregates);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Same order as for a screen, with the block's OnParametersChanged between render and
+        /// destroy.
+        /// </summary>
+        public static IEnumerable<IUILifeCycleEvent> GetLifeCycleEvents(this IMobileBlock block, bool includeAfterFetch = true) {
+            var events = new List<IUILifeCycleEvent> {
+                block.OnInitialize,
+                block.OnReady,
+                block.OnRender,
+                block.OnParametersChanged,
+                block.OnDestroy
+            };
+            if (includeAfterFetch) {
+                AddAfterFetchEvents(events, block.DataActions, block.ScreenAggregates);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Goes through the flow's nodes in order and returns the events of each screen and block.
+        /// Nodes of any other kind contribute nothing.
+        /// </summary>
+        public static IEnumerable<IUILifeCycleEvent> GetLifeCycleEvents(this IMobileFlow flow, bool includeAfterFetch = true) {
+            var events = new List<IUILifeCycleEvent>();
+            foreach (var node in flow.Nodes) {
+                if (node is IMobileScreen screen) {
+                    events.AddRange(screen.GetLifeCycleEvents(includeAfterFetch));
+                } else if (node is IMobileBlock block) {
+                    events.AddRange(block.GetLifeCycleEvents(includeAfterFetch));
+                }
+            }
+            return events;
+        }
+
+        private static void AddAfterFetchEvents(List<IUILifeCycleEvent> events, IEnumerable<IDataAction> dataActions, IEnumerable<IScreenAggregate> aggregates) {
+            foreach (var dataAction in dataActions) {
+                events.Add(dataAction.OnAfterFetch);
+            }
+            foreach (var aggregate in aggregates) {
+                events.Add(aggregate.OnAfterFetch);
+            }
+        }
+    }
+
     public partial interface IPreviousScreen : IObject {
         /// <summary>
         /// IPreviousScreen carries only metadata and translation members. CreateMetadata&lt;T&gt;
